Switching between the sky and tunnel tabs on the skin screen happens in a single frame. The tab button jumps between 90% and full size, the views pop between fully transparent and fully visible, and the outline of the tab being left vanishes at once. The screen should cross-fade smoothly between the two tabs. Clicking quickly back and forth must never leave it stuck half-way. Input should go to the newly chosen view immediately. An explicit page refresh should still apply the final look instantly, and input and outlines should always match whichever tab is open.

Today the skin panel keeps its open tab in Constants.current_open_skin_panel. The styling lives in refreshPage. It holds two hand-written branches, one per tab, and each sets localScale, the CanvasGroup alpha of the tab button, the CanvasGroup alpha of the view and the outline colour for both tabs directly. Input and outline visibility are handled somewhere else. Awake, ChangeToSkySkin and ChangeToTunnelSkin each repeat the same four lines: blocksRaycasts on the two views and enabled on the two outline images. Only after that do they call refreshPage. Every change is therefore an instant jump. DG.Tweening is already imported but nothing uses it.

The main gap is the lack of any transition. Going from sky to tunnel, TunnelSkin's scale goes from 0.9 to 1, its alpha from 0.5 to 1, and TunnelSkinView's alpha from 0 to 1, all within the frame of the click. SkySkinOutLine is disabled outright before its colour is even touched, so it cannot fade out at all. The second weakness is structural. The set of things that make up "this tab is open" is split between refreshPage and three copies of the input and outline lines. Any animation I add would have to be threaded through all three copies, and refreshPage on its own can leave input and outlines out of step with what it draws.

I want a single place that, given the stored panel id, makes both tabs consistent: scale, tab alpha, view alpha, outline colour, outline enabled and view raycasts. That place should do the work either instantly or with a tween. The two branches of refreshPage differ only in which tab is "selected", so I collapse them into one per-tab routine. It takes the button, the view, the outline and a selected flag, and from the flag it derives the target values: scale one or 0.9, tab alpha 1 or 0.5, view alpha 1 or 0, outline alpha 255 or 0. A small dispatcher reads the stored id, works out whether sky is open, and calls the routine once for each tab. It passes along whether to animate.

refreshPage keeps its name and stays public, and it applies the state instantly. Other code may call it expecting the final look at once, and Awake needs the panel correct on its first frame. The two tab handlers ask for the animated version. The only alternative the code suggests is to keep the two branches and put tweens into each. That would copy every tween call twice and leave the input lines scattered, which is exactly the awkwardness I am removing.

Input should not wait for the fade. The routine sets blocksRaycasts on the view from the selected flag right away in both modes. The view fading in takes clicks from the first frame, and the view fading out, still sitting on top at a partial alpha, stops taking them. The comment in Awake about only the visible view blocking raycasts stays true. It now says that refreshPage sets this. The outline is more delicate. In instant mode it is enabled exactly when selected. In animated mode the incoming outline is enabled immediately so its fade-in is visible. The outgoing one stays enabled while its colour tweens to alpha 0, and it is disabled in the tween's OnComplete.

Rapid clicking is the edge case that matters. Suppose the user goes sky to tunnel and back to sky before the 0.25 second transition finishes. Without cleanup, the old tweens and the new ones would fight over the same properties, and the stale OnComplete could disable the sky outline after it had become selected again. I give every tween the panel itself as its id via SetId(this), and I call DOTween.Kill(this) before applying any new state. Kill without completing means the pending OnComplete never runs. The outline that was fading out is still enabled, and the new pass either keeps it enabled because it is now selected, or starts a fresh fade that ends in disabling it. The new tweens start from whatever partial values are on screen, so there is no jump back.

The same kill runs in the instant path. That way refreshPage called mid-transition wins over tweens still running and does not get overwritten a frame later. Killing by id instead of by target also makes cleanup on destruction trivial. An OnDestroy that calls DOTween.Kill(this) needs no field access at all, so it is safe even if Awake stopped early on a missing child or the children are torn down first.

The menu may well be shown while gameplay is paused with a time scale of 0; that is probably common for this kind of screen. So the tweens use SetUpdate(true) to run on unscaled time. Otherwise a paused game would freeze the tabs half-way through a switch. The duration is a single constant so it can be tuned in one spot.

Unknown ids need care. Today any value other than the two panel ids leaves the styling untouched, because neither branch matches. I keep that. The dispatcher returns before killing tweens or touching anything when the id is neither sky nor tunnel. The handlers keep their early check, so pressing the tab that is already open still only plays the sound and starts nothing.

One difference callers can notice is that refreshPage now also sets blocksRaycasts and the outline enabled state from the stored id, where before it only restyled. Code that changes Constants.current_open_skin_panel directly and then calls refreshPage will now get matching input and outlines, which is the intended consistency. The other difference is that the tab handlers now finish their visual change 0.25 seconds later. The external uses are only adding the component and comparing a menu name, and neither depends on either behaviour. The header comment describing the handlers as swapping input and then calling refreshPage becomes false, so I rewrite it. I also rewrite the comment in ChangeToTunnelSkin that describes the swapped lines.

Two concrete cases. After Awake the id is sky. Today and after the rework the result is identical and immediate: SkySkin at scale one and alpha 1, TunnelSkin at 0.9 and 0.5, SkySkinView at alpha 1 and blocking raycasts, TunnelSkinView at 0 and not blocking, and only the sky outline enabled and opaque. Now press the tunnel tab. Today every value flips in that frame and SkySkinOutLine is disabled at once. With the new lines, TunnelSkinView blocks raycasts and TunnelSkinOutLine is enabled immediately. Over 0.25 seconds the tunnel side grows to one and fades to full, the sky side shrinks to 0.9 with its view fading to 0 and its outline to alpha 0, and at the end SkySkinOutLine is disabled.

A test should pin these down. Right after ChangeToTunnelSkin the raycast flags have already switched. After the duration elapses, with the time scale at 0, the final values match what refreshPage produces instantly. Switching back mid-transition ends with the sky outline enabled and the tunnel outline disabled. refreshPage during a transition applies the final values at once and they are not overwritten afterwards. Destroying the panel mid-transition produces no errors from callbacks.

@@ -1,9 +1,9 @@
 /*
  * Switches the skin screen between a sky tab and a tunnel tab, keeping the choice in
  * Constants.current_open_skin_panel. Awake looks up the tab buttons, views and outlines by child
- * path and always starts on the sky tab. Each tab handler changes that value, swaps which view
- * takes input and which outline shows, then calls refreshPage to restyle both tabs from the stored
- * value.
+ * path and always starts on the sky tab. Each tab handler changes that value and restyles both
+ * tabs from it with a short DOTween transition; refreshPage applies the same state instantly. In
+ * both cases the open view takes input and shows its outline, and the other does neither.
  */
 using VelnoLia;
 using VelnoLia.TunnelRush;
@@ -23,6 +23,9 @@
     CanvasGroup SkySkinView, TunnelSkinView;//选择星球界面//选择隧道界面
     Image  SkySkinOutLine, TunnelSkinOutLine;//选择星球外框//选择隧道外框
 
+    // 页签切换动画时长（秒）
+    const float TabSwitchDuration = 0.25f;
+
     void Awake()
 	{
         instance = this;
@@ -36,46 +39,72 @@
         TunnelSkinView = this.transform.Find("TunnelSkin/TunnelSkinView").GetComponent<CanvasGroup>();
         SkySkinOutLine = this.transform.Find("SkySkin/SkySkinOutLine").GetComponent<Image>();
         TunnelSkinOutLine = this.transform.Find("TunnelSkin/TunnelSkinOutLine").GetComponent<Image>();
-        SkySkinView.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        SkySkinOutLine.GetComponent<Image>().enabled = true;
         // Only the visible view blocks raycasts, so the hidden one, which stays in place at alpha
-        // 0, can't take clicks meant for the other.
-        TunnelSkinView.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        TunnelSkinOutLine.GetComponent<Image>().enabled = false;
-
+        // 0, can't take clicks meant for the other. refreshPage sets this along with the styling.
         refreshPage();
         
+    }
+
+    void OnDestroy()
+    {
+        // 销毁时停止未完成的切换补间
+        DOTween.Kill(this);
     }
 
     //页面验证
     public void refreshPage()
     {
-        // Any value other than the two panel ids leaves the styling unchanged.
-        if(Constants.current_open_skin_panel == Constants.sky_skin_panel)
+        ShowTab(false);
+    }
+
+    // 按当前页签设置两边的样式、输入和外框，animate 为 true 时用补间过渡
+    void ShowTab(bool animate)
     {
-            SkySkin.transform.localScale = Vector3.one;
-            // The inactive tab shrinks to 90% and fades to half alpha, while its view goes fully
-            // transparent and its outline's alpha drops to 0.
-            TunnelSkin.transform.localScale = 0.9f * Vector3.one;
-            SkySkin.GetComponent<CanvasGroup>().alpha = 1;
-            TunnelSkin.GetComponent<CanvasGroup>().alpha = 0.5f;
-            SkySkinView.GetComponent<CanvasGroup>().alpha = 1f;
-            TunnelSkinView.GetComponent<CanvasGroup>().alpha = 0f;
-            SkySkinOutLine.color = new Color32(255, 255, 255, 255);
-            TunnelSkinOutLine.color = new Color32(255, 255, 255, 0);
+        bool skyOpen = Constants.current_open_skin_panel == Constants.sky_skin_panel;
+        // Any value other than the two panel ids leaves the tabs unchanged.
+        if (!skyOpen && Constants.current_open_skin_panel != Constants.tunnel_skin_panel)
+            return;
+
+        // Stop a switch still in flight so it can't overwrite the new state.
+        DOTween.Kill(this);
+        StyleTab(SkySkin, SkySkinView, SkySkinOutLine, skyOpen, animate);
+        StyleTab(TunnelSkin, TunnelSkinView, TunnelSkinOutLine, !skyOpen, animate);
     }
-        else if(Constants.current_open_skin_panel == Constants.tunnel_skin_panel)
+
+    // 设置单个页签的缩放、透明度、输入和外框
+    void StyleTab(Button tab, CanvasGroup view, Image outLine, bool selected, bool animate)
     {
-            TunnelSkin.transform.localScale = Vector3.one;
-            SkySkin.transform.localScale = 0.9f * Vector3.one;
-            TunnelSkin.GetComponent<CanvasGroup>().alpha = 1;
-            SkySkin.GetComponent<CanvasGroup>().alpha = 0.5f;
-            TunnelSkinView.GetComponent<CanvasGroup>().alpha = 1f;
-            SkySkinView.GetComponent<CanvasGroup>().alpha = 0f;
-            TunnelSkinOutLine.color = new Color32(255, 255, 255, 255);
-            SkySkinOutLine.color = new Color32(255, 255, 255, 0);
+        // The inactive tab shrinks to 90% and fades to half alpha, while its view goes fully
+        // transparent and its outline's alpha drops to 0.
+        Vector3 scale = selected ? Vector3.one : 0.9f * Vector3.one;
+        float tabAlpha = selected ? 1f : 0.5f;
+        float viewAlpha = selected ? 1f : 0f;
+        Color outLineColor = new Color32(255, 255, 255, selected ? (byte)255 : (byte)0);
+        CanvasGroup tabGroup = tab.GetComponent<CanvasGroup>();
+
+        // Input follows the selection at once, so a click during the fade already reaches the
+        // view that is fading in.
+        view.blocksRaycasts = selected;
+
+        if (!animate)
+        {
+            tab.transform.localScale = scale;
+            tabGroup.alpha = tabAlpha;
+            view.alpha = viewAlpha;
+            outLine.color = outLineColor;
+            outLine.enabled = selected;
+            return;
         }
-        }
+
+        // The outgoing outline stays enabled until it has faded out.
+        if (selected)
+            outLine.enabled = true;
+        tab.transform.DOScale(scale, TabSwitchDuration).SetId(this).SetUpdate(true);
+        tabGroup.DOFade(tabAlpha, TabSwitchDuration).SetId(this).SetUpdate(true);
+        view.DOFade(viewAlpha, TabSwitchDuration).SetId(this).SetUpdate(true);
+        outLine.DOColor(outLineColor, TabSwitchDuration).SetId(this).SetUpdate(true)
+            .OnComplete(() => outLine.enabled = selected);
+    }
 
     // 更换表面皮肤
     public void ChangeToSkySkin()
@@ -87,11 +116,7 @@
     {
             Constants.current_open_skin_panel = Constants.sky_skin_panel;
             
-            SkySkinView.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            SkySkinOutLine.GetComponent<Image>().enabled = true;
-            TunnelSkinView.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            TunnelSkinOutLine.GetComponent<Image>().enabled = false;
-            refreshPage();
+            ShowTab(true);
         }
     }
    
@@ -103,13 +128,9 @@
         if (Constants.current_open_skin_panel != Constants.tunnel_skin_panel)
         {
             Constants.current_open_skin_panel = Constants.tunnel_skin_panel;
-            // Mirrors ChangeToSkySkin with the two sides swapped, so input and the outline follow
-            // the tunnel view.
-            SkySkinView.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            SkySkinOutLine.GetComponent<Image>().enabled = false;
-            TunnelSkinView.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            TunnelSkinOutLine.GetComponent<Image>().enabled = true;
-            refreshPage();
+            // Mirrors ChangeToSkySkin: the tunnel view takes input and its outline right away,
+            // while the switch itself is tweened.
+            ShowTab(true);
         }
     }
 
